On a circular scale that sweeps a full turn, the labels for the first and last tick values land on the same spot and are painted over each other, so neither can be read. A compass or clock style gauge cannot avoid this today, because every value that has text is drawn. Let a gauge author suppress the first label, the last label, or both, independently, from markup or code, with the gauge redrawing when the choice changes. Both labels must stay on by default so existing gauges look exactly as they do now.

The drawing loop in OnRender walks the collection of tick values with an enumerator, asks GetValueText for the text of each one, and goes on to draw whenever that text is not null or empty. Nothing else in that part of the loop decides whether a label appears. The position of a value within the collection plays no role, and the class offers no setting that speaks about the ends of the scale.

That is fine for a scale covering part of a circle, but not for one that covers all of it. There the start and the end are the same point on the rim, so the first and the last value presumably resolve to the same angle, give or take a full turn. Two different texts then end up in the same place. A compass running from 0 to 360 is the plainest case, and a clock face running from 0 to 12 is another.

There is one way round it in the present lines: a label whose text comes back empty is skipped. A derived class could return an empty string for the value it wants gone. That demands a new class for a purely visual choice, though, and GetValueText receives only the value, not where it sits. The class would have to know the end value of the scale in advance, and it would go wrong as soon as the range is reconfigured.

I prefer two boolean dependency properties, ShowFirstLabel and ShowLastLabel, both defaulting to true. They can be set in markup, bound or styled like the other options here. Two switches rather than one matter because the right label to drop differs: a compass normally keeps 0 and drops 360, while a clock keeps 12 and drops 0. A single flag would have to pick a side for everyone.

Detecting the overlap automatically is tempting but I reject it. It would change how existing gauges look without anyone asking, and it would need a rule for which of the two labels wins. It would also have to define how near two angles must be to count as coinciding. An explicit choice by the gauge author avoids all of that, and the defaults keep every label that is drawn now.

The decision itself goes into a small private method, IsLabelVisible, which takes the zero-based index and the number of values. It returns false when the index is 0 and ShowFirstLabel is off, returns false when the index is count minus one and ShowLastLabel is off, and returns true otherwise. Interior values never match either position, so they are never affected by the two switches.

In the loop I keep the enumerator and add a counter that starts at -1 and is raised at the top of each pass, so the first value has index 0. When IsLabelVisible says no, the loop continues before the value is read or its text requested. The counter must advance for every value, including those whose text later turns out to be empty. Otherwise the last index would never be reached on a scale with blank labels, and ShowLastLabel would silently do nothing.

Take the values 0, 90, 180, 270 and 360 with non-empty text for each. Today all five get past the text check and are drawn, with 0 and 360 competing for one spot on a full sweep. With ShowLastLabel set to false, the index runs from 0 to 4 against a count of 5. Index 4 is skipped and the labels 0, 90, 180 and 270 remain. With both properties left at true, all five are drawn as before.

A collection with one value is an edge case worth settling. Its only entry has index 0 and count 1, so it is both first and last, and turning off either switch hides it. For a lone value of 50, setting ShowFirstLabel to false therefore leaves no label. I think that is the honest reading of the names, and I state it in the comments on the properties so it is no surprise. An empty collection never enters the loop.

First and last here mean order within what GetValues returns, not lowest and highest. Sorting, or comparing with a minimum, would add a second notion of order that a derived class might not share. The derived classes probably return their values along the scale already, which still has to be checked for each of them. Since the order now carries meaning, I say so in the remarks on GetValues, so that an implementer knows a descending collection makes the highest value the first label.

Both properties are registered with AffectsRender, because flipping a switch alters only what is painted. That makes the gauge redraw when a binding or trigger changes them, with no handler needed. I do not make them inheritable: major and minor labels on one scale may need different answers, and a value trickling down from a parent would hide labels nobody meant to hide. The linear label class takes its font family, style and weight properties from this class. Those fields keep their names, and I leave linear scales alone because their ends do not meet.

A test should use a small derived class that returns fixed values and records the values passed to GetValueText during rendering. With the defaults, 0, 90, 180, 270 and 360 must all be requested in order. With ShowFirstLabel off the list starts at 90, with ShowLastLabel off it ends at 270, and with both off it is 90, 180, 270. A single value should be requested by default and skipped when either switch is off. One more case should return empty text for an interior value and confirm that the last label is still the one suppressed.

@@ -23,6 +23,8 @@
 		public static readonly DependencyProperty FontWeightProperty;
 		public static readonly DependencyProperty ForegroundProperty;
 		public static readonly DependencyProperty RoundModeProperty;
+		public static readonly DependencyProperty ShowFirstLabelProperty;
+		public static readonly DependencyProperty ShowLastLabelProperty;
 		public static readonly DependencyProperty TextFormatProperty;
 		public static readonly DependencyProperty TextOrientationProperty;
 		
@@ -95,6 +97,10 @@
 		/// <summary>
 		/// Gets the collection of tick values.
 		/// </summary>
+		/// <remarks>
+		/// The order of the values is significant: <see cref="ShowFirstLabel"/> and <see cref="ShowLastLabel"/>
+		/// apply to the first and the last value of the returned collection.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		protected abstract DoubleCollection GetValues();
 
@@ -107,6 +113,21 @@
 		{
 			value = Data.MathHelper.Round(this.RoundMode, value);
 			return String.Format(CultureInfo.CurrentCulture, this.TextFormat, value);
+		}
+
+		/// <summary>
+		/// Determines whether the label at the specified position should be drawn.
+		/// </summary>
+		/// <param name="index">The zero-based position of the value in the collection of tick values.</param>
+		/// <param name="count">The number of values in the collection of tick values.</param>
+		/// <returns><c>true</c> if the label should be drawn; otherwise, <c>false</c>.</returns>
+		private bool IsLabelVisible(int index, int count)
+		{
+			if (index == 0 && !this.ShowFirstLabel)
+				return false;
+			if (index == count - 1 && !this.ShowLastLabel)
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -145,10 +166,16 @@
 					pen = null;
 
 				// Process each value
+				var index = -1;
 				using (var enumerator = values.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
+						// Count every value, even if its label is not drawn
+						index++;
+						if (!this.IsLabelVisible(index, values.Count))
+							continue;
+
 						var value = enumerator.Current;
 						var text = this.GetValueText(value);
 						if (!String.IsNullOrEmpty(text))
@@ -284,6 +311,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the label of the first tick value is drawn.
+		/// </summary>
+		/// <remarks>
+		/// Turn this off when the scale covers a full circle and the first label would overlap the last one.
+		/// A single value counts as both the first and the last one.
+		/// </remarks>
+		public bool ShowFirstLabel
+		{
+			get { return (bool)this.GetValue(ShowFirstLabelProperty); }
+			set { this.SetValue(ShowFirstLabelProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the label of the last tick value is drawn.
+		/// </summary>
+		/// <remarks>
+		/// Turn this off when the scale covers a full circle and the last label would overlap the first one.
+		/// A single value counts as both the first and the last one.
+		/// </remarks>
+		public bool ShowLastLabel
+		{
+			get { return (bool)this.GetValue(ShowLastLabelProperty); }
+			set { this.SetValue(ShowLastLabelProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the composite format string used with <see cref="M:System.String.Format(IFormatProvider, String, Object[])" /> in order to display each value.
 		/// </summary>
 		public string TextFormat
@@ -369,6 +422,32 @@
 
 			#endregion
 
+			#region ShowFirstLabelProperty
+
+			/// <summary>
+			/// Identifies the <see cref="ShowFirstLabel"/> dependency property.
+			/// </summary>
+			ShowFirstLabelProperty = DependencyProperty.Register(
+				nameof(ShowFirstLabel),
+				typeof(bool),
+				typeof(CircularTickLabelBase),
+				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+			#endregion
+
+			#region ShowLastLabelProperty
+
+			/// <summary>
+			/// Identifies the <see cref="ShowLastLabel"/> dependency property.
+			/// </summary>
+			ShowLastLabelProperty = DependencyProperty.Register(
+				nameof(ShowLastLabel),
+				typeof(bool),
+				typeof(CircularTickLabelBase),
+				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+			#endregion
+
 			#region TextFormatProperty
 
 			/// <summary>
